Reading a SECTION-NAME-PREFIXS element accepts malformed XML without complaint. If a SECTION-NAME-PREFIX child lacks its closing tag, the parent's closing tag passes the child's close check, because only the start of the name is compared. FromXml also never checks the closing tag of the element it reads, so content it does not understand quietly ends the reading and the caller gets a partial or empty object. Both cases should be reported as a close mismatch naming the element concerned, since lost prefixes are hard to notice later. Well-formed input must read exactly as it does today.

There are two gaps here, and they share one cause: a closing tag is either compared only in part or not looked at. The first is in the child loop of GenTestDataIn, the second in FromXml. Either one lets a damaged element through as if it were sound.

In the loop, once a child body is read and bScanEnd is true, the code compares the two leading characters and then the 19 characters of SECTION-NAME-PREFIX from offset 2 to offset 20. Nothing tests offset 21. For most element names that would be a small laxity, but here the enclosing element is called SECTION-NAME-PREFIXS, which is the child's name plus one letter. The most likely wrong closing tag at this spot is therefore the very one that the comparison cannot tell apart.

Take a child that is never closed, so that its body is followed directly by the text </SECTION-NAME-PREFIXS>. At present the Int32 read sees the '<' and '/' pair, the four Int64 reads match, the next Int32 read matches the F and I, and the Int16 read at offset 20 finds the X. No condition fires and ReportCloseMismatch is not called. The position then moves by 21 and lands on the final S, which is not '>', so ScanEnd4end receives the rest.

What ScanEnd4end makes of a stray S still has to be checked. It may object in its own terms, or it may skip ahead to the '>'. In neither case does this code name the element that was left open, and if it skips, the parent's closing tag has been spent on the child. With the new check, offset 21 holds S, which cannot follow a complete closing name, so ReportCloseMismatch is called with SECTION-NAME-PREFIX.

The second gap is plainer. FromXml receives bScanEndTag from GenTestDataIn and ignores it, and its own comment says so. GenTestDataIn stops at the first element of any other kind, which is right for a method whose caller goes on to match the closing tag. FromXml is such a caller, yet it simply returns what it has.

For FromXml, consider <SECTION-NAME-PREFIXS><OTHER/></SECTION-NAME-PREFIXS>. The loop ends at OTHER before any child is added, so today the result is an object whose list is null, the same as for a truly empty element. Any SECTION-NAME-PREFIX after OTHER would be lost just as quietly. With the new check the scanner stands at the '<' of OTHER, the first two characters are '<' and O instead of '<' and '/', and the mismatch is reported with SECTION-NAME-PREFIXS.

I considered having GenTestDataIn match its own closing tag, so that every route gets the check at once. That breaks its contract: the out flag exists to tell the caller that a closing tag still has to be matched. The RESOURCE_CONSUMPTION reader takes this element in a form that hands the flag back, so it probably matches the tag itself, and consuming it earlier would leave that code looking at the wrong place. The check belongs in FromXml, which is where the flag is being dropped.

Skipping over unknown elements inside the loop would be another answer to the lost children. It would make the reader more lenient, though, and would still hide the fact that the input is not what this class describes. Reporting is the smaller and more honest step, and it uses the mechanism that the child check already has.

For the character after the name, the open-tag test uses reader.AtEnd, which probably serves this purpose for opening tags. I prefer an explicit test for closing tags because the rule there is narrower: only '>' or white space may follow the name, whereas an opening name may also be followed by a slash. Accepting '>', space, tab, carriage return and line feed covers every well-formed closing tag, so </SECTION-NAME-PREFIX > still passes and still goes through ScanEnd4end as before.

The two closing checks will sit next to each other as small private methods, with the name-end test and the final skip shared. The alternative is one extra condition in the loop and a second long comparison inside FromXml, and then the two are harder to hold against each other. The packed reads stay, in keeping with the way the names are matched here. The own name suits them well: its 20 characters are exactly five Int64 reads, the last covering FIXS as 0x0053005800490046. The cost per child is a call or two and one character test.

Buffer bounds need care. The child check already asks CountAndStopAtEnd for 21 + 1 characters, so offset 21 is within what it asks for and the new test needs no larger count. For the element itself the prefix and name take 22 characters, so the request is 22 + 1, which is the length of </SECTION-NAME-PREFIXS> to the character. In a string that ends right after that tag there is nothing to spare, so I want to confirm that CountAndStopAtEnd is content with precisely that many remaining.

An element closed inside its open tag has no closing tag to match. GenTestDataIn reports that through a false flag, so FromXml must only check when the flag is true. An element with an open and an end tag but no children goes through the check and passes, and its list stays null. If ReportCloseMismatch returns instead of throwing, which I think unlikely, the child path still advances by the same 21 characters as it does now, so nothing gets worse there.

Callers will notice one thing: FromXml can now report input that it used to accept, namely a missing or wrong closing tag, or foreign content before it. That is the purpose. Text produced by ToXml with the usual tag SECTION-NAME-PREFIXS closes with the name that FromXml expects, so saved documents of that form keep loading. The comments have to follow as well, since the one in FromXml that calls the flag unused becomes false, and the description of GenTestDataIn should say where it leaves the scanner now that FromXml depends on it.

Tests should pin down both sides. On the accepting side: no children, one child, several children in order, the self-closed form, white space before the '>' of either closing tag, and a string ending directly on the last '>'. On the reporting side: a child closed by </SECTION-NAME-PREFIXS>, a closing name with some other trailing letter, an unknown element before the first child and one between two children. The reporting cases should also assert which element name is passed on, because that tells the reader of the message whether the child or the container is broken.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a SECTION-NAME-PREFIXS element that holds any number of SECTION-NAME-PREFIX
  * children. GenTestDataOut emits the open tag, each non-null child through its own ToXml, and the
- * end tag. FromXml wraps a string in a scanner and calls GenTestDataIn. GenTestDataIn repeatedly
- * matches the child name in place in the scanner's character buffer. It delegates each body to
- * SECTION_NAME_PREFIX.GenTestDataIn and verifies its closing tag, stopping at the first element of
- * any other kind.
+ * end tag. FromXml wraps a string in a scanner, calls GenTestDataIn and verifies the closing tag of
+ * the element itself. GenTestDataIn repeatedly matches the child name in place in the scanner's
+ * character buffer. It delegates each body to SECTION_NAME_PREFIX.GenTestDataIn and verifies its
+ * closing tag, stopping at the first element of any other kind. Closing names have to match in
+ * full, because the child's name is also the start of this element's own name.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_RESOURCE_CONSUMPTIONSECTION_NAME_PREFIXS;
@@ -73,15 +74,20 @@
 
         /// <summary> Create an instance of this object from sXml. 	
         /// </summary>
+        /// <remarks>
+        /// Content other than SECTION-NAME-PREFIX children, or a missing or different closing tag,
+        /// is reported as a close mismatch of SECTION-NAME-PREFIXS.
+        /// </remarks>
         public static RESOURCE_CONSUMPTIONSECTION_NAME_PREFIXS FromXml(String sXml)
         {
-            // The using block disposes the scanner on return or on an exception; the end-tag flag
-            // from GenTestDataIn is not used.
+            // The using block disposes the scanner on return or on an exception.
             using (XmlScanner reader = new XmlScanner(sXml, "SECTION-NAME-PREFIXS", false))
             {
 
 				bool bScanEndTag;
                 RESOURCE_CONSUMPTIONSECTION_NAME_PREFIXS ret = GenTestDataIn(reader, out bScanEndTag);
+                // An element closed within its open tag has no closing tag left to match.
+                if( bScanEndTag )	MatchOwnCloseTag(reader);
                 return ret;
             }
         }
@@ -89,7 +95,8 @@
         /// <summary>
         /// Expects xmlPos just past the element name of the open tag, the same position this method
         /// leaves before each child call. The out flag reports whether a closing tag follows for
-        /// the caller to match.
+        /// the caller to match. In that case xmlPos is left at the first content that is not a
+        /// SECTION-NAME-PREFIX, which in a well-formed element is the closing tag.
         /// </summary>
         internal static unsafe RESOURCE_CONSUMPTIONSECTION_NAME_PREFIXS GenTestDataIn
             (
@@ -140,24 +147,7 @@
 
 						if( bScanEnd )
 						{
-							// Two characters before the name plus its 19 gives 21.
-							reader.CountAndStopAtEnd( 21 + 1 );
-							// Checks the two leading characters, then the 19-character name from
-							// offset 2; any difference goes to ReportCloseMismatch.
-							if(		  (((Int32*)(reader.xmlR + reader.xmlPos))[0] != 0x002F003C)
-								|| (((Int64*)(reader.xmlR + reader.xmlPos +  2))[0] != 0x0054004300450053)
-								|| (((Int64*)(reader.xmlR + reader.xmlPos +  6))[0] != 0x002D004E004F0049)
-								|| (((Int64*)(reader.xmlR + reader.xmlPos + 10))[0] != 0x0045004D0041004E)
-								|| (((Int64*)(reader.xmlR + reader.xmlPos + 14))[0] != 0x004500520050002D)
-								|| (((Int32*)(reader.xmlR + reader.xmlPos + 18))[0] != 0x00490046)
-								|| (((Int16*)(reader.xmlR + reader.xmlPos + 20))[0] != 'X'      ) )
-								reader.ReportCloseMismatch("SECTION-NAME-PREFIX");
-							
-							// Skips to just past the closing name, then consumes '>' directly or
-							// leaves the rest of the tag to ScanEnd4end.
-							reader.xmlPos				+= 21;
-							if( reader.xmlR[ reader.xmlPos  ] == '>' )	reader.xmlPos += 1;
-							else 										reader.ScanEnd4end();
+							MatchChildCloseTag(reader);
 						}
 					}
 					else break;	
@@ -166,6 +156,7 @@
                 if (ret.m_SECTION_NAME_PREFIX != null) ret.m_SECTION_NAME_PREFIX.TrimExcess();   
 
 				reader.LOOP_Count										-=1;
+				// Whatever ended the loop is left for the caller to hold against the closing tag.
 				reader.AfterIgnoreText();
 			}
 			else
@@ -177,6 +168,79 @@
 			return ret;
 
 		} //end-GenTestDataIn 
+
+		/// <summary>
+		/// Matches the closing tag of one SECTION-NAME-PREFIX at xmlPos and moves past it.
+		/// </summary>
+		private static unsafe void MatchChildCloseTag(XmlScanner reader)
+		{
+			// Two characters before the name plus its 19 gives 21, plus the one after the name.
+			reader.CountAndStopAtEnd( 21 + 1 );
+			// Checks the two leading characters, the 19-character name from offset 2 and the end
+			// of the name; without the last test </SECTION-NAME-PREFIXS> would pass as well.
+			if(		  (((Int32*)(reader.xmlR + reader.xmlPos))[0] != 0x002F003C)
+				|| (((Int64*)(reader.xmlR + reader.xmlPos +  2))[0] != 0x0054004300450053)
+				|| (((Int64*)(reader.xmlR + reader.xmlPos +  6))[0] != 0x002D004E004F0049)
+				|| (((Int64*)(reader.xmlR + reader.xmlPos + 10))[0] != 0x0045004D0041004E)
+				|| (((Int64*)(reader.xmlR + reader.xmlPos + 14))[0] != 0x004500520050002D)
+				|| (((Int32*)(reader.xmlR + reader.xmlPos + 18))[0] != 0x00490046)
+				|| (((Int16*)(reader.xmlR + reader.xmlPos + 20))[0] != 'X')
+				|| !IsCloseNameEnd(reader, 21) )
+				reader.ReportCloseMismatch("SECTION-NAME-PREFIX");
+
+			SkipCloseTag(reader, 21);
+		}
+
+		/// <summary>
+		/// Matches the closing tag of the SECTION-NAME-PREFIXS element itself at xmlPos and moves
+		/// past it.
+		/// </summary>
+		private static unsafe void MatchOwnCloseTag(XmlScanner reader)
+		{
+			// Two characters before the name plus its 20 gives 22, plus the one after the name.
+			reader.CountAndStopAtEnd( 22 + 1 );
+			// Five Int64 reads cover the 20-character name from offset 2.
+			if(		  (((Int32*)(reader.xmlR + reader.xmlPos))[0] != 0x002F003C)
+				|| (((Int64*)(reader.xmlR + reader.xmlPos +  2))[0] != 0x0054004300450053)
+				|| (((Int64*)(reader.xmlR + reader.xmlPos +  6))[0] != 0x002D004E004F0049)
+				|| (((Int64*)(reader.xmlR + reader.xmlPos + 10))[0] != 0x0045004D0041004E)
+				|| (((Int64*)(reader.xmlR + reader.xmlPos + 14))[0] != 0x004500520050002D)
+				|| (((Int64*)(reader.xmlR + reader.xmlPos + 18))[0] != 0x0053005800490046)
+				|| !IsCloseNameEnd(reader, 22) )
+				reader.ReportCloseMismatch("SECTION-NAME-PREFIXS");
+
+			SkipCloseTag(reader, 22);
+		}
+
+		/// <summary>
+		/// True when the character iOffset places after xmlPos can follow a complete closing name:
+		/// '>' or white space.
+		/// </summary>
+		private static unsafe bool IsCloseNameEnd(XmlScanner reader, int iOffset)
+		{
+			switch( reader.xmlR[ reader.xmlPos + iOffset ] )
+			{
+				case '>':
+				case ' ':
+				case '\t':
+				case '\r':
+				case '\n':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Skips the iLength characters up to the end of the closing name, then consumes '>'
+		/// directly or leaves the rest of the tag to ScanEnd4end.
+		/// </summary>
+		private static unsafe void SkipCloseTag(XmlScanner reader, int iLength)
+		{
+			reader.xmlPos				+= iLength;
+			if( reader.xmlR[ reader.xmlPos  ] == '>' )	reader.xmlPos += 1;
+			else 										reader.ScanEnd4end();
+		}
     }
 
 } //end-ValreRex.ASLL
